A message whose field is declared as a base class, an interface or object cannot make the round trip today. Serializing writes the concrete type the field holds, but reading back admits only the declared field types, so the message is refused on arrival even though both ends know the concrete type. Please let message types state which further concrete types may stand in for them or in their fields, and have reading back honour that, including for the fields of those types. Existing calls and messages that state nothing must behave as before, and the byte format must not change.

Serialize hands the object to a BinaryFormatter, and the formatter records the runtime types it meets. Deserialize goes the other way with a MessageTypesBinder built from typeof(T). The comment on that binder states its rule: it admits the message type and, deep, the declared types of its serialized fields, and refuses any other type in the bytes before it is built. The two halves therefore disagree as soon as a field's declared type is not the type of the object it holds.

Take a serializable Drawing with a field Main declared as Shape, where Main holds a Circle derived from Shape. Serialize<Drawing> works without complaint, and the bytes name both Drawing and Circle. On the way back, the set that starts from Drawing reaches Shape through the field, but nothing leads from Shape to Circle. Circle is refused and the whole message is lost to the receiver. An interface field or an object field has the same problem, and there it is worse, because the declared type can never be the concrete type of an ordinary message object.

The missing piece is information: the declared types alone do not say which subtypes are meant. One answer would be to search loaded assemblies for everything derived from Shape. I don't want that, because the outcome would depend on what happens to be loaded at the moment of the call, and it says nothing useful about a field declared as object. Another answer is an extra argument on Deserialize carrying the additional types. That pushes knowledge of a message's content onto every place that reads it, and any generic layer above would have to pass the list through.

I prefer to put the statement on the types themselves, as an attribute, ReplKnownTypeAttribute, which takes one concrete type and can be repeated. The binder already walks types recursively in Add, so reading the attribute there makes it work at any depth. Shape can declare Circle once, and every message with a Shape field benefits. For an object field, the class that holds the field carries the declaration, since nobody can annotate object. Neither public method changes its signature, so callers compile as they do now.

The attribute has to be read for every visited type, not only for serializable ones. An interface is the obvious case: it is a perfectly good declared field type and the natural place for the declaration, yet it is not serializable itself. So I read the attributes straight after the visited check, before Add looks at anything else about the type. Each declared type goes through Add as well, not directly into the set, which means that the field types of Circle, say a Point for its centre, are admitted without a declaration of their own.

Recursion needs a thought, because a base type that names its subtypes is close to a cycle. With inherited lookup, visiting Circle finds Shape's declaration of Circle again. The existing test on types.Add stops that, as it already stops self-referencing types, and the same line ignores a null type, so an attribute given null adds nothing. I do want inherited lookup: a message class derived from another also carries the base's fields, and a declaration made on the base for those fields must count for the derived class too. AllowMultiple together with Inherited gives both sets of declarations.

With this in place, the Drawing example starts at Drawing, reaches Shape, finds Circle declared there and admits it, so Deserialize<Drawing> returns a Drawing whose Main is a Circle. There is a second effect at the root. If the bytes hold a Circle and the caller asks for Deserialize<Shape>, today Circle is refused; with the declaration it is admitted, and the final cast obj as T succeeds because a Circle is a Shape. The comment beside that cast speaks only of the null result, so it should cover this case as well.

Types that carry no declaration yield an empty attribute list, so the set built for them is the same as now. The bytes are unaffected, since the attribute is metadata on the type and Serialize runs the same calls. The declaration matters on the receiving side, in that side's build of the message types. A sender can still write an undeclared subtype and only the receiver will refuse it; I leave that as it is, but a remark next to the Serialize call is worth having, because that is where the surprise begins.

A test should pin down the Drawing round trip with Circle declared on Shape, the same with an interface field, and an object field whose type is declared on the holding class. It should check that a List<Shape> holding a Circle comes back, that a declaration on a base message counts for a derived one, and that Deserialize<Shape> returns a Circle root. One case must keep failing: an undeclared Square in Main is still refused.

@@ -1,7 +1,8 @@
 /*
  * Turns a reference object into bytes with BinaryFormatter and back again. On the way back, a
  * binder checks every type named in the bytes against a set built from the requested type T, so
- * only T and the types reachable through its serialized fields can be built.
+ * only T, the types reachable through its serialized fields and the types that any of these
+ * declare with ReplKnownType can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace ReplicationTransportLib
 {
+    // Names a concrete type that may arrive where only a base class, an interface or object is
+    // declared. Put it on the base class or interface itself, or, for a field declared as object,
+    // on the type that holds the field. Repeat it for each concrete type.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface,
+                    AllowMultiple = true, Inherited = true)]
+    public sealed class ReplKnownTypeAttribute : Attribute
+    {
+        private readonly Type knownType;
+
+        public ReplKnownTypeAttribute(Type knownType)
+        {
+            this.knownType = knownType;
+        }
+
+        public Type KnownType
+        {
+            get { return knownType; }
+        }
+    }
+
+
     public static class ReplTransportBinarySerializer
     {
         //-----------------------------------
@@ -20,6 +42,9 @@
         {
             using (var memoryStream = new MemoryStream()) {
                 IFormatter binaryFormatter = new BinaryFormatter();
+                // The formatter writes the runtime types it meets. A subtype held by a field of a
+                // base type is written without complaint, but Deserialize admits it only if it is
+                // declared with ReplKnownType.
                 binaryFormatter.Serialize(memoryStream, obj);
                 // ToArray copies the whole buffer no matter where the stream position is.
                 return memoryStream.ToArray();
@@ -36,7 +61,8 @@
                 // allowed types.
                 IFormatter binaryFormatter = new BinaryFormatter { Binder = new MessageTypesBinder(typeof(T)) };
                 var obj = binaryFormatter.Deserialize(memoryStream);
-                // If the root object is an allowed type other than T, such as one of T's field
+                // A root object of a subtype that T declares with ReplKnownType comes back as a T.
+                // If the root object is an allowed type that is not a T, such as one of T's field
                 // types, the cast gives null instead of throwing.
                 return obj as T;
             }
@@ -45,7 +71,8 @@
 
         //-----------------------------------
         // Admits only the types a message of the given type holds: that type and, deep, the declared
-        // types of its serialized fields; any other type in the bytes is refused before it is built.
+        // types of its serialized fields and the types named by ReplKnownType on any of them; any
+        // other type in the bytes is refused before it is built.
         private sealed class MessageTypesBinder : SerializationBinder
         {
             private readonly HashSet<Type> types = new HashSet<Type>();
@@ -58,9 +85,15 @@
             private void Add(Type type)
             {
                 // A false result from HashSet.Add means the type was already visited, which ends
-                // the recursion on self-referencing types.
+                // the recursion on self-referencing types and on subtypes that inherit the
+                // declaration naming them.
                 if (type == null || !types.Add(type))
                     return;
+                // Read for every type, serializable or not, because an interface can declare its
+                // implementations. Base classes count too, since their fields are inherited.
+                foreach (ReplKnownTypeAttribute known in
+                                type.GetCustomAttributes(typeof(ReplKnownTypeAttribute), true))
+                    Add(known.KnownType);
                 if (type.HasElementType)
                     Add(type.GetElementType());
                 foreach (var argument in type.GetGenericArguments())
